The AllGUI tests cover each menu and gameplay flow with one or two hand-picked levels: the lock sprites only with MaxLevel=4, the locked-level refusal only for level 2, pause, in-game exit and mission fail only in one scene each. No test checks that clearing a level below the saved maximum leaves that maximum alone. An off-by-one at either end of the level range, or a flow that only works in one scene, would slip through. The suite should exercise these flows across the level range, including first, last and boundary levels, and cover the non-lowering clear.

Today most of the facts in this class pin one concrete level. MainMenuStartLocksLevelsAboveMaxLevelAndReadsSound starts with MaxLevel=4 and walks buttons 2 to 15, expecting a plain sprite up to 4 and a "b" prefix above it. LockedLevelMovesNothingAndOneEscapeGoesBack uses the default MaxLevel of 1 and tries only level 2. The pause, in-game exit and failure facts load Level1 or Level2 and nothing else. That leaves the boundaries of the lock rule untested. The loop could stop one button short, and MaxLevel=15 would then behave wrongly while MaxLevel=4 still passes.

The first thing I want is to turn the sprite test into a theory over MaxLevel 1, 4 and 15. The loop body keeps its three assertions per button, and the expected sprite becomes `i <= maxLevel ? i.ToString() : "b" + i`. With MaxLevel=4, button 4 gives "4" and button 5 gives "b5", as before. With MaxLevel=15 every button from 2 to 15 must be plain, so button 15 gives "15". With MaxLevel=1 every button gets the prefix, so button 2 gives "b2". I also assert that GlobalEngine.maxLevel equals the value read from the file. The constructor resets it to 1, so for 4 and 15 that check shows Start really read the preference. The sound and MoPub assertions stay exactly as they are for every row.

The locked-level fact gets the same treatment. It becomes a theory over (maxLevel, level) pairs: (1, 2), (1, 15), (4, 5) and (14, 15). Each pair is the first or last locked level for that maximum. (14, 15) matters most, because it is the one place where the top button is locked while everything beneath it is open. The assertions stay as they are: level select still centered, briefing still at right, label text still null, and one Escape back to player selection. I add that GlobalEngine.currentScene is still 1, the value the constructor set. A locked press must not quietly take the level as the current one even if no panel moves.

The obvious counterpart is missing entirely: an unlocked level at or below the maximum must open its briefing. MissionBriefingTypesTheLevelsTextThenBackOrPlay checks this for level 3 with MaxLevel=3 and for level 1, but never at 15. I add a theory over (1, 1), (4, 4), (15, 1) and (15, 15). It checks that the level select moves left and the briefing comes to center. It also checks that currentScene becomes the chosen level, the label has some text, and the TypewriterEffect is present. I deliberately do not assert the exact text. Only the texts for levels 3 and 7 are pinned elsewhere, and I have no basis for the others. Requiring a non-empty string is the honest check. It tells a locked refusal, where the text stays null, apart from an opened briefing. The theory ends with one Escape. The escape fact already shows that Escape from a briefing returns to level select, so I assert the panels swap back and the state is levelselect.

These menu walks all begin with the same two presses, PressedPlayMainMenu and PressedNextPlayerSelection. I add a small helper beside Run that performs them, so the new theories read as "open level select, then select". I leave the older facts that spell the presses out inline alone. Rewriting them would not add coverage.

For the in-game flows the parameter is the scene name. PauseResumesReplaysOrGoesToMenu becomes a theory over Level1, Level4 and Level15. InGameExitPromptNoResumesAndYesGoesToMenu runs over Level2, Level4 and Level15, and MissionFailShowsFailedPanelAfterFiveSeconds over Level1, Level3 and Level15. I only use scene names that the existing facts already load: Level1, Level2, Level3, Level4, Level6 and Level15. Other level numbers probably have scenes too, but these are the ones I know load and hold the panels. The comment in the pause test says level scenes hold Player and the Pause, Level Clear, Level Failed and Exit Game1 panels. That is exactly the claim the theory now checks for more than one scene.

In the pause and exit theories I also assert that Application.loadedLevelName equals the requested scene right after the load. Without that, AssertReplayAndMenu compares the reload against whatever scene happens to be loaded. A broken load would make the replay check meaningless rather than failing it. In the failure theory AssertReplayAndMenu is called unchanged, and it reads the loaded scene itself. There the scene parameter goes only into the load line.

The remaining gap is in MissionClear. MissionClearUnlocksTheNextLevelAndSavesIt covers three cases. Clearing level 4 with MaxLevel=5 leaves 5, clearing 5 raises it to 6, and clearing 15 stays at 15. In every one, currentScene plus one is at least the stored maximum. Nothing checks a clear well below the maximum. If the unlock code assigned currentScene plus one unconditionally instead of taking the larger value, replaying an old level would relock everything above it, and no current test would notice.

So I add a theory that starts with MaxLevel=8 and clears levels 1, 4 and 6, each in its own scene. Following the Next Level fact, it sets currentScene by hand before loading, since that fact relies on load leaving currentScene alone. It expects Level Clear to stay up until the one-second wait is over and then come to center with time frozen, as in the existing clear test. For level 4 the next level would be 5, below 8, so both GlobalEngine.maxLevel and the saved PlayerPrefs MaxLevel must stay 8. The same holds for level 6 (next 7) and level 1 (next 2). I read PlayerPrefs with a default of 1, like the existing clear test, so a missing key would fail rather than pass.

A few edge cases shape the choices. Every test starts through Program.Start, which reloads the menu scene, and the constructor resets the statics. Each theory row therefore starts clean, even though xUnit runs the rows as separate test cases on fresh instances. Parallelism is already off for the assembly, so parameterising does not introduce shared-state races. In the locked theory with MaxLevel=1 the file holds "MaxLevel=1", which should read the same as the default, empty-file case the fact used before. That row keeps the old scenario alive unchanged.

I am careful not to loosen anything. Every assertion that existed still runs, and for the sprite, locked, pause, exit and fail tests it runs for the original level as one of the rows. The old MaxLevel=4 sprite case survives as a row. The old level-2 locked case survives as (1, 2). Level1 stays in the pause and failure rows, and Level2 in the exit rows. The comments that named the single fixed level are reworded to describe the rule rather than the one example, since they would otherwise be false for the other rows.

What the new tests pin down, in short: the lock rule is inclusive of MaxLevel at both ends of the range, and a locked press changes neither panels nor currentScene. Any unlocked level, up to 15, opens its briefing. Pause, in-game exit and failure work in more than one level scene. A clear never lowers the stored or saved maximum.

@@ -59,6 +59,14 @@
 	}
 	
 	/// <summary>
+	/// Walks from the main menu through player selection to level select, as a player would.
+	/// </summary>
+	static void OpenLevelSelect()
+	{
+		Run("PressedPlayMainMenu", "PressedNextPlayerSelection");
+	}
+	
+	/// <summary>
 	/// Throws NullReferenceException when no active object matches the path, since Find then
 	/// returns null.
 	/// </summary>
@@ -118,20 +126,25 @@
 		Get<AudioSource>("Music Audio").Stop();
 	}
 	
-	[Fact]
-	public void MainMenuStartLocksLevelsAboveMaxLevelAndReadsSound()
-	{
-		// MaxLevel=4 leaves levels 2 to 4 with their plain sprites and gives 5 to 15 a b prefix,
-		// e.g. b5.
-		Start("MaxLevel=4", "Sound=0");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(15)]
+	public void MainMenuStartLocksLevelsAboveMaxLevelAndReadsSound(int maxLevel)
+	{
+		// Levels 2 up to MaxLevel keep their plain sprites and the levels above get a b prefix,
+		// e.g. b5 when MaxLevel=4. MaxLevel=1 locks every button and MaxLevel=15 none.
+		Start("MaxLevel=" + maxLevel, "Sound=0");
 		
 		for(int i=2;i<=15;i++)
 		{
-			string sprite = i <= 4 ? i.ToString() : "b" + i;
+			string sprite = i <= maxLevel ? i.ToString() : "b" + i;
 			Assert.Equal(sprite, Get<UISprite>(i.ToString()).spriteName);
 			Assert.Equal(sprite, Get<UIButton>(i.ToString()).normalSprite);
 			Assert.Equal(sprite, Get<UIButton>(i.ToString()).pressedSprite);
 		}
+		// The constructor resets maxLevel to 1, so this shows the value was read from the file.
+		Assert.Equal(maxLevel, GlobalEngine.maxLevel);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(GlobalEngine.soundEnable);
 		Assert.Equal(center, At("MainMenu"));
@@ -160,22 +173,53 @@
 		Assert.Equal(1, AudioListener.volume);
 	}
 	
-	[Fact]
-	public void LockedLevelMovesNothingAndOneEscapeGoesBack()
-	{
-		Start();
-		// With the default MaxLevel of 1, level 2 is locked, so the briefing stays parked right
-		// and its label stays empty.
-		Run("PressedPlayMainMenu", "PressedNextPlayerSelection", "SelectLevel 2");
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 15)]
+	[InlineData(4, 5)]
+	[InlineData(14, 15)]
+	public void LockedLevelMovesNothingAndOneEscapeGoesBack(int maxLevel, int level)
+	{
+		Start("MaxLevel=" + maxLevel);
+		// Any level above MaxLevel is locked, so the briefing stays parked right, its label stays
+		// empty and the level is not taken as the current one.
+		OpenLevelSelect();
+		Run("SelectLevel " + level);
 		Assert.Equal(GlobalEngine.GameState.levelselect, GlobalEngine.gameState);
 		Assert.Equal(center, At("SelectLevel"));
 		Assert.Equal(right, At("MissionBriefing"));
 		Assert.Null(Get<UILabel>("MissionBriefing/Container/MissionBG/Label").text);
+		Assert.Equal(1, GlobalEngine.currentScene);
 		
 		// One Escape leaves level select straight back to player selection.
 		Run("Escape");
 		Assert.Equal(center, At("PlayerSelection"));
 		Assert.Equal(right, At("SelectLevel"));
+	}
+	
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(4, 4)]
+	[InlineData(15, 1)]
+	[InlineData(15, 15)]
+	public void UnlockedLevelOpensItsBriefingAndEscapeReturns(int maxLevel, int level)
+	{
+		Start("MaxLevel=" + maxLevel);
+		// Any level up to and including MaxLevel opens its briefing and becomes the current one.
+		OpenLevelSelect();
+		Run("SelectLevel " + level);
+		Assert.Equal(left, At("SelectLevel"));
+		Assert.Equal(center, At("MissionBriefing"));
+		Assert.Equal(level, GlobalEngine.currentScene);
+		// Only some levels' texts are pinned elsewhere, so here any text tells an opened
+		// briefing from a locked one, whose label stays null.
+		Assert.False(string.IsNullOrEmpty(Get<UILabel>("MissionBriefing/Container/MissionBG/Label").text));
+		Assert.NotNull(Get<TypewriterEffect>("MissionBriefing/Container/MissionBG/Label"));
+		
+		Run("Escape");
+		Assert.Equal(center, At("SelectLevel"));
+		Assert.Equal(right, At("MissionBriefing"));
+		Assert.Equal(GlobalEngine.GameState.levelselect, GlobalEngine.gameState);
 	}
 	
 	[Fact]
@@ -319,27 +363,36 @@
 		Assert.True(Engine.quit);
 	}
 	
-	[Fact]
-	public void PauseResumesReplaysOrGoesToMenu()
-	{
-		Start();
-		// Level scenes hold Player and the Pause, Level Clear, Level Failed and Exit Game1 panels
-		// that the menu scene lacks.
-		Run("load Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level4")]
+	[InlineData("Level15")]
+	public void PauseResumesReplaysOrGoesToMenu(string scene)
+	{
+		Start();
+		// Every level scene holds Player and the Pause, Level Clear, Level Failed and Exit Game1
+		// panels that the menu scene lacks.
+		Run("load " + scene);
+		Assert.Equal(scene, Application.loadedLevelName);
 		PauseGame("Pause");
 		Run("PressedResumePause");
 		// Resume parks the pause panel back up at its start position.
 		Assert.Equal(up, At("Pause"));
 		AssertGameResumed();
 		
+		// Replay must bring back the scene loaded above, not just any level.
 		AssertReplayAndMenu("PressedReplayPause", "PressedMenuPause");
 	}
 	
-	[Fact]
-	public void InGameExitPromptNoResumesAndYesGoesToMenu()
-	{
-		Start();
-		Run("load Level2");
+	[Theory]
+	[InlineData("Level2")]
+	[InlineData("Level4")]
+	[InlineData("Level15")]
+	public void InGameExitPromptNoResumesAndYesGoesToMenu(string scene)
+	{
+		Start();
+		Run("load " + scene);
+		Assert.Equal(scene, Application.loadedLevelName);
 		PauseGame("Exit Game1");
 		Run("PressedNoExitGame1");
 		Assert.Equal(right, At("Exit Game1"));
@@ -350,13 +403,16 @@
 		AssertLoadsUnfrozen("PressedYesExitGame1", "main menu");
 	}
 	
-	[Fact]
-	public void MissionFailShowsFailedPanelAfterFiveSeconds()
-	{
-		Start();
-		// MissionFail hides the game panel and shows the end ad at once, but the failed panel
-		// comes only after 5 s.
-		Run("load Level1", "MissionFail");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level3")]
+	[InlineData("Level15")]
+	public void MissionFailShowsFailedPanelAfterFiveSeconds(string scene)
+	{
+		Start();
+		// In every level scene, MissionFail hides the game panel and shows the end ad at once, but
+		// the failed panel comes only after 5 s.
+		Run("load " + scene, "MissionFail");
 		Assert.False(Get<AllGUI>("UI Root").gamePlayPanel.activeSelf);
 		Assert.Contains("MoPub showAd interstitial-gameplay-end", log.ToString());
 		// Counting the MissionFail line's own 0.1 s frame, 4.8 s reaches 4.9 s, before 5 s. The
@@ -410,6 +466,27 @@
 		Assert.Equal("15", Get<UISprite>("15").spriteName);
 	}
 	
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void ClearingALevelBelowTheMaximumKeepsTheMaximum(int level)
+	{
+		Start("MaxLevel=8");
+		// As in the Next Level test, currentScene is set by hand before the load, which leaves it
+		// as it is.
+		GlobalEngine.currentScene = level;
+		Run("load Level" + level, "MissionClear");
+		Assert.Equal(up, At("Level Clear"));
+		Run("wait 1");
+		Assert.Equal(center, At("Level Clear"));
+		Assert.Equal(0, Time.timeScale);
+		// The level after this one is at most 7, below the saved 8, so replaying an older level
+		// must lower neither the static nor the saved maximum.
+		Assert.Equal(8, GlobalEngine.maxLevel);
+		Assert.Equal(8, PlayerPrefs.GetInt("MaxLevel", 1));
+	}
+	
 	[Fact]
 	public void NextLevelBriefsTheFollowingLevelInTheSameScene()
 	{
